Raising the simulation step size can leave the step below the configured minimum, either on a small requested size or after a very short step. A raise should start from at least the minimum, still capped by the maximum and the caller's own limit, so runs don't crawl along in tiny steps.

Both ways of raising the step lose the lower bound. The overload that takes a requested size first picks the larger of the request and _minStepSize, but the next condition compares nStepsize with _maxStepSize and assigns nStepsize again. Whenever the request is under the maximum, the minimum chosen just before is thrown away. The other overload only doubles the current step and then applies upper caps, so a step that starts far below the minimum can still be below it after doubling.

With a minimum of 60 and a maximum of 3600, a request of 20 is set to 60 and then straight back to 20. When the second condition tests _stepsize instead, the 60 survives, while 900 stays 900 and 5000 still becomes 3600. In the doubling overload, a current step of 10 becomes 20 today and becomes 60 once the minimum is applied after doubling. A step of 40 gives 80 either way.

The order of the bounds matters. I apply the minimum before the maximum in both places, so if someone configures a minimum above the maximum, the maximum still wins, as it does today. In the doubling overload the caller's limit also comes after the minimum, because a caller that asks for a shorter step presumably has a reason, and overriding it could carry the clock past a moment it cares about. For the same reason I don't clamp at the very end of either method: a step cut to land on a log time must be allowed to be shorter than the minimum, and such a cut is probably how a tiny current step arises in the first place. One consequence is that a step reported back through nextStepSize can now be the minimum where it used to be a smaller doubled value.

Tests should pin a request below the minimum, one between the bounds and one above the maximum, each with the log time far away. For the doubling overload they should cover a current step under half the minimum, and a caller limit below the minimum that is still respected. It still has to be checked that no caller deliberately requests a step below the minimum through the single-argument overload.

@@ -286,11 +286,18 @@
             // have been used, so the caller can resume with it.
             nextStepSize = null;
 
-            // Doubles the step, then caps it at the maximum step and at the caller's limit; for
-            // example, 900 becomes 1800.
+            // Doubles the step and lifts it to at least the minimum step, then caps it at the
+            // maximum step and at the caller's limit; for example, 900 becomes 1800.
             if (_stepsize < _maxStepSize)
             {
                 _stepsize = _stepsize * 2;
+            }
+
+            // A step cut short to reach a log time can be so small that doubling it is not enough;
+            // with minimum 60, a step of 10 becomes 60 instead of 20.
+            if (_stepsize < _minStepSize)
+            {
+                _stepsize = _minStepSize;
             }
 
             if (_stepsize > _maxStepSize)
@@ -336,12 +343,9 @@
                 _stepsize = _minStepSize;
             }
 
-            // This assignment decides the step: the requested size, capped at the maximum step.
-            if (nStepsize < _maxStepSize)
-            {
-                _stepsize = nStepsize;
-            }
-            else
+            // The cap works on the step chosen above, so a request below the minimum step stays
+            // raised to it; the maximum step wins if the two bounds conflict.
+            if (_stepsize > _maxStepSize)
             {
                 _stepsize = _maxStepSize;
             }
